The quality-level loader sets up the skid trails the same way in every quality branch. Each branch repeats the same loop over the wheel trail renderers, and only the trail length differs. The rule that skid trails never cast shadows is therefore written four times. Changing it, or adding a level, means editing every copy and hoping none is missed. The skid trail setup should live in one place, with each level stating only its trail length. Every quality level must produce exactly the same SSAO, trail and frame rate results as it does today.

Today `LoadSettings` finds the `TrailRenderer` components under the "Wheels" object. It then switches on the stored quality level. Levels 0, 1, 2 and the shared 3/4 branch each contain an identical five-line `foreach` over `skidmarks`. Each loop sets `skid.time` to a level-specific value (10f, 10f, 20f and 30f) and sets `skid.shadowCastingMode` to `ShadowCastingMode.Off`. The `default` branch only prints "unknown quality setting" and leaves the trails alone.

The weakness is plain duplication. The only thing that varies between the four loops is one float. The shadow mode assignment is the same in every copy, so it is really a fixed rule of this component rather than a per-level setting. As written, a change to that rule has to be made four times. Examples would be switching shadows back on for the high levels, or touching another trail property. A fifth level added later would most likely copy the loop again. The `switch` also reads worse than it needs to, because the SSAO values that actually distinguish the levels are mixed in with boilerplate.

I want one private helper that takes the trail array and the trail time. It sets both properties on every renderer, and each case calls it once with its own time. The helper stays private and takes the array the method already holds, so `LoadSettings` keeps its signature and public behaviour. Elsewhere in the program, the car selection code fetches this component from the "Camera Main" object and calls `LoadSettings()` directly. That call must keep working unchanged, and it does.

I considered an alternative: compute a trail time in each case and run a single loop after the `switch`. It would save a few more lines. But it changes the shape of the method in a subtle way. The `default` branch would need a sentinel or an early exit so that it still leaves the trails untouched. The loop would also then run after `Application.targetFrameRate` is set instead of before. That reordering is harmless, but it is not needed. A per-case call keeps every branch's statement order exactly as it is now and keeps `default` free of trail work without extra flags. So I prefer it.

I also considered folding the 0 and 1 cases together, since both use a time of 10f and a frame rate of 60. That would mix in SSAO handling that genuinely differs between them (`ssao.enabled` false versus true plus the low-level sample and blur settings). It is a separate concern from the trail duplication, so I leave it alone.

The helper keeps the parameter type as `float`, so the existing literals 10f, 20f and 30f pass straight through. It takes `TrailRenderer[]` because that is what `GetComponentsInChildren<TrailRenderer>()` returns here. I give it a short comment stating that skid trails never cast shadows at any level. That records the rule that used to be implied by four identical assignments. The existing comment at the top of `LoadSettings` says the level sets the skid trail length. It remains true and needs no change.

On edge cases, the existing null check on `skidmarks` stays where it is, in front of the `switch`, so the helper only ever receives the array that passed that check. If the array is empty, the helper's loop simply does nothing, exactly like the current inline loops. An out-of-range level such as 7 still falls into `default`, prints its message and does not call the helper. The trails therefore keep whatever time and shadow mode they had, as today.

Two concrete inputs show that behaviour is preserved. With the stored level at 0, the current code disables `ssao`, sets every trail's `time` to 10 with shadows off, then sets `targetFrameRate` to 60. The new code disables `ssao`, calls the helper with 10f (giving time 10 and shadows off on every trail), then sets `targetFrameRate` to 60, in the same order. With the stored level at 2 (the default when nothing is saved), both versions set the samples to `Low` and the cutoff to 170. Both then give every trail a time of 20 with shadows off, and both leave the frame rate untouched.

A test worth pinning down builds a "Wheels" object with a couple of child `TrailRenderer`s whose shadow mode starts as `On`. It stores each level from 0 to 4, calls `LoadSettings`, and asserts the resulting `time` (10, 10, 20, 30, 30) and `ShadowCastingMode.Off` on every trail. A final case stores an unknown level and asserts that the trails keep their starting values. That guards the `default` branch against picking up trail changes by accident.

@@ -27,11 +27,7 @@
             case 0:
                 print("ultra low settings");
                 ssao.enabled = false;
-                foreach (TrailRenderer skid in skidmarks)
-                {
-                    skid.time = 10f;
-                    skid.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
+                ApplySkidmarkSettings(skidmarks, 10f);
                 // Levels 2 to 4 never set targetFrameRate, so after switching up, the 60 set here
                 // remains.
                 Application.targetFrameRate = 60;
@@ -43,11 +39,7 @@
                 ssao.Blur = SSAOPro.BlurMode.None;
                 ssao.Downsampling = 2;
                 ssao.CutoffDistance = 150.0f;
-                foreach (TrailRenderer skid in skidmarks)
-                {
-                    skid.time = 10f;
-                    skid.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
+                ApplySkidmarkSettings(skidmarks, 10f);
                 Application.targetFrameRate = 60;
                 break;
             case 2:
@@ -57,11 +49,7 @@
                 // Blur and Downsampling are not set here, so they keep their inspector values or
                 // those from an earlier low-level call.
                 ssao.CutoffDistance = 170.0f;
-                foreach (TrailRenderer skid in skidmarks)
-                {
-                    skid.time = 20f;
-                    skid.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
+                ApplySkidmarkSettings(skidmarks, 20f);
                 break;
             // Levels 3 and 4 share the same settings.
             case 3:
@@ -70,15 +58,21 @@
                 ssao.enabled = true;
                 ssao.Samples = SSAOPro.SampleCount.Medium;
                 ssao.CutoffDistance = 190.0f;
-                foreach (TrailRenderer skid in skidmarks)
-                {
-                    skid.time = 30f;
-                    skid.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
+                ApplySkidmarkSettings(skidmarks, 30f);
                 break;
             default:
                 print("unknown quality setting");
                 break;
         }
     }
+
+    // Sets the trail length of every skid trail. Skid trails never cast shadows at any level.
+    private void ApplySkidmarkSettings(TrailRenderer[] skidmarks, float trailTime)
+    {
+        foreach (TrailRenderer skid in skidmarks)
+        {
+            skid.time = trailTime;
+            skid.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+    }
 }
